In the lower duff tab, saving a loading value only removes the loading element when the entry is exactly the string "0". A blank loading, including one cleared because the row is no longer present, or a zero spelled as "0.0", is passed to the unit conversion and written back. Any loading that means "no loading" should remove the element, as the existing comment there already says.

In `SaveValidChanges`, when slot 4 of `changedIndices` is set, the code compares `uls.Loading` against the literal "0". If they match, it calls `fb.removeElement(_xpathLoading)` and marks the fuelbed modified. Any other value goes through `Conversions.MgHaToTonsPA(_isMetric, uls.Loading)` and is written into the fuelbed. The comment inside the branch says "no present and empty values make us remove the element", but the condition does not do that. A row that is no longer present is cleared by `MakeEmpty` before the comparison, so its loading is "". That differs from the original, slot 4 is flagged, and the empty string is sent to the conversion and written instead of being removed. The same happens when a user types "0.0" or "0.00". The value is numerically zero, yet the element stays with a zero loading rather than being dropped.

To fix this I want one small private static helper on `LowerDuff` that decides whether a loading entry means "no loading". It returns true for null, empty or whitespace-only text, and for text that parses as a double equal to zero. The save branch then calls the helper instead of comparing against "0". I prefer a helper to a longer inline condition because the parsing needs a declared out variable. It also keeps the save loop readable and leaves one obvious place to widen the rule later. I am not changing `MakeEmpty` to write "0". That would change what the grid shows for cleared rows and what `GetValidChanges` compares against the originals, and the problem is really in the save side.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both fully qualified as the file already does for `System.Collections.ObjectModel`, so no import is needed. Leading and trailing spaces are trimmed, so " 0 " also counts as empty. Text that does not parse, such as "abc" or a comma-decimal "0,0", gives false. Those values go through the conversion exactly as they do today, so nothing new can throw here. "-0" parses to a value equal to zero and is removed, which is correct. Real loadings such as "2.5" or "150" are unaffected. The branch still sets `fb.Modified = true` after removal, and cover, depth and type are handled as before.

Here is how the examples come out. With `Loading` equal to "0.0` and slot 4 set, the current code writes `MgHaToTonsPA(_isMetric, "0.0")` into the loading element. The new code removes the element and sets `Modified`. For a row that is no longer present and had a loading of "3", `MakeEmpty` makes it "". Today "" is passed to the conversion and written. With the helper, the element is removed.

The stale comment stating that only the exact string "0" removes the element has to be rewritten to describe the new rule. A test should load a fuelbed with a loading and set the row's loading to "0.0" and, separately, to "" and to whitespace. After `SaveValidChanges` the loading xpath should be gone and `Modified` true. A value of "1.5" should still be written through the conversion.

@@ -189,6 +189,19 @@
         }
 
         /// <summary>
+        /// true when a loading entry means "no loading": blank, or a number equal to zero.
+        /// </summary>
+        /// <param name="loading"></param>
+        /// <returns></returns>
+        private static bool IsEmptyLoading(string loading)
+        {
+            if (string.IsNullOrWhiteSpace(loading)) { return true; }
+            double value;
+            return double.TryParse(loading.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value) && value == 0;
+        }
+
+        /// <summary>
         /// save valid changes made to grid
         /// </summary>
         public void SaveValidChanges()
@@ -217,9 +230,10 @@
 
                         if (indices[4])
                         {
-                            // Only the exact string "0" removes the element. Other zero spellings
-                            // or an empty value are written through the conversion below.
-                            if (uls.Loading == "0")
+                            // A blank entry or any spelling of zero (for example "0", "0.0" or
+                            // "00") removes the element. This also covers rows cleared by
+                            // MakeEmpty because they are not Present.
+                            if (IsEmptyLoading(uls.Loading))
                             {
                                 // no present and empty values make us remove the element
                                 fb.removeElement(_xpathLoading);
